The tournament ranking list decides which entries to show in two places, and the two do not agree. With five or fewer reported entries, a filtered one makes the list read past the reported count to fill the gap. This can show an entry that is not part of the result, or fail. With more than 25 reported, the content can be sized for rows that never appear, leaving empty space to scroll. The list should show only reported, valid entries, and above five its height should fit those rows. Complete rankings must look as they do now.

The method that builds the list answers the same question twice. First, when more than five entries are reported, it walks the ranking, applies the count, weight and course-day filters, and tallies the survivors to set the content height. Then the while loop walks the ranking again with the same filters and creates the rows. Two copies of one decision only help if they always agree, and here they look at different ranges of entries.

The first disagreement is in the short branch. When view is 5 or less, only the fixed height is set and view keeps the raw reported count. The row loop then runs until indexshori reaches view, and a skipped entry raises index without raising indexshori. One rejected entry is therefore enough to make the loop look for a replacement beyond the reported entries, and the only thing that stops it is the check on index >= 25.

Take three reported entries where the one at position 1 belongs to another course day. Today view stays 3. Position 0 makes a row, position 1 is skipped, position 2 makes a row, and the loop still wants one more, so it reads position 3. If something valid for the same course day sits there, it becomes a third row that the ranking never reported. If not, the loop keeps going, up to position 24.

What that extra read returns depends on how GameManager stores TournamentRanking. If the storage is a fixed array reused between requests, it can probably hold leftovers from an earlier ranking; if it is exactly as long as the result, the read throws. I would have to check which one applies, but the answer does not change the fix: an entry past the reported count should not be read in either case.

The second disagreement is at the other end. The sizing pass runs to view with no upper bound, while the row loop refuses to look at position 25 or later. The Japanese comment just above the sizing code says that 25 or more is possible, so this is a case the code itself expects. Valid entries past that point are counted in the height but can never become rows.

With 30 reported entries, ten of the first 25 rejected and the last five valid, the sizing pass counts 20 and sets 300 + (20 - 5) * 60 = 1200 at scale 1. The row loop makes only 15 rows, which need 900. The player can scroll through 300 units of nothing below the last row. If the ranking holds only 25 entries while reporting more, the sizing pass also reads out of range.

I want the choice of entries made once, before anything is sized. GetVisibleRankingIndexes takes the reported count and returns the ranking positions that deserve a row, in ranking order. The else branch uses the number of positions for the height, and the row loop runs through the same list. The height above five entries and the number of rows can then no longer drift apart, because neither has a filter of its own.

The method has three bounds. It stops at the reported count, which cures the short-list case. It stops at m_CountNum.Length, which is the 25 the old loop spelled out as a literal, since each entry needs a slot there and a matching TouchRanker message. It also stops once ViewScrollMax positions are collected, which is where the old sizing code capped view at 20 rows.

For the two examples, three reported entries with position 1 rejected give the list 0 and 2, so two rows appear and position 3 is never touched. The 30-entry case gives 15 positions and a height of 300 + (15 - 5) * 60 = 900, exactly 15 steps of 60. A clean ranking of 12 entries still gives 12 positions and 720, the same as today, and 25 clean entries still give 20 rows.

Setting the height after the row loop from the number of rows made would have been shorter. I decide against it because the rows are children of the content, and resizing a parent after its RectTransform children are placed can move them, depending on the anchors in the row prefab. Clamping view before both loops is not enough either: in the short branch a rejected entry would still send the row loop past the end.

The row loop keeps its own unpacking of RankingData, because the fish count and weight it produces are still needed for the row itself. What leaves it is the course-day comparison, the limit check and the manual stepping of index. Index becomes a lookup from indexshori at the top of each pass, so m_CountNum[index] = indexshori still records the same pairing of ranking position and row number when entries are skipped.

The filters keep their meaning. An entry is dropped if its count is above NunMax, its weight is above WeightMax, or its course day differs from mEventCourseDay / TournamentNum. The new method divides the remainder by 100 without first testing that it is positive. A remainder of zero gives zero, and a value below zero could not exceed the maximum, so the check reaches the same verdict. The text written into a row still comes from the loop's own guarded calculation.

I leave the choice between the two height formulas on the reported count. Five or fewer reported entries get the plain fixed height, as now, and six reported with only three valid still use the scaled formula and come out at 180 at scale 1. That is arguably too short for the panel, but it concerns how few rows should look rather than which rows exist. Mixing it in would change heights for rankings that are otherwise read correctly.

A test should pin down a short ranking with one rejected entry, checking that no row comes from a position at or past the reported count. It should also cover a ranking reporting more than 25 with rejects among the first 25, checking that the height matches the rows, and a clean ranking of more than 20, checking that the first 20 appear in order. TournamentGUI opens this list through OpenTournamentRankingFishNum and ProfileGUI returns to it through CloseProfile; both signatures stay as they are. Tapping a row after a skipped entry is worth one check by hand, since that is where position and row number differ.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.Purchasing;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -205,54 +206,18 @@
 		}
 				
 		//仮に25以上の可能性有り
+		// Settles once which ranking entries get a row, so the content height and the row loop
+		// below work from the same list.
+		List<int> visibleIndexes = GetVisibleRankingIndexes( view );
 		//順位の数でViewのサイズを調整する。
 		if( view <= 5 )
 		{
 			m_ContentRectTrans.sizeDelta = new Vector2(0, FixHeight );
 		}
 		else{
-			// Counts only the entries the row loop below will show, using the same filters, so the
-			// content height matches the rows made.
-			int tempView= 0;
-			for(int i=0;i<view;i++){
-				long mScoreData = Singleton<GameManager>.Instance.TournamentRanking[i].RankingData;
-				// RankingData packs three values. Data / FishNumIndexSort is the course-day part;
-				// the remainder divided by FishNum is the fish count, and the remainder mod
-				// FishNum is the weight in hundredths. With S as FishNumIndexSort and F as
-				// FishNum, d*S + 3*F + 1250 decodes to day d, 3 fish and 12.50 weight, as long as
-				// 1250 < F and 3*F + 1250 < S.
-				int mcourseday = (int)(Singleton<GameManager>.Instance.TournamentRanking[i].RankingData / Bass3Define.FishNumIndexSort);
-				int mGetTournamentcourseday = mEventCourseDay / Bass3Define.TournamentNum;
-				
-				//匹数（1000を下回る）
-				long mFishNumFractionLocal = mScoreData % Bass3Define.FishNumIndexSort;
-				int mFishNumLocal = (int)(mFishNumFractionLocal / Bass3Define.FishNum);
-				
-				//重さ
-				float mWeightLocal = mFishNumFractionLocal % Bass3Define.FishNum;
-				float mWeight = 0.0f; 
-				if(mWeightLocal > 0.0f){
-					mWeight =  mWeightLocal / 100.0f;
-				}
-				// Entries whose count or weight exceeds the display limits, or that belong to
-				// another course day, are left out.
-				if(mFishNumLocal > NunMax || mWeight > WeightMax){
-					continue;
-				}
-
-				if( mcourseday != mGetTournamentcourseday){
-					continue;
-				}
-				tempView+=1;
-			}
-			// The filtered count also bounds the row loop below.
-			view =tempView;
-			// Height is capped at ViewScrollMax rows; for example, 12 counted rows at scale 1 give
+			// Height follows the rows that are shown; for example, 12 rows at scale 1 give
 			// 300 + (12 - 5) * 60 = 720.
-			if(view >= ViewScrollMax){
-				view = ViewScrollMax;
-			}
-			m_ContentRectTrans.sizeDelta = new Vector2(0, FixHeight * Utility.GetResolutionScale().y + (view - 5) * (AddHeightValue * Utility.GetResolutionScale().y));
+			m_ContentRectTrans.sizeDelta = new Vector2(0, FixHeight * Utility.GetResolutionScale().y + (visibleIndexes.Count - 5) * (AddHeightValue * Utility.GetResolutionScale().y));
 		}
 				
 		//同順位判定用の前回の値
@@ -260,30 +225,20 @@
 		// The previous row's count, weight and rank, used to give tied rows the same rank.
 		float PreCourceWeight = -1.0f; 
 		int PreRank = -1;
-		// indexshori counts rows made, while index walks the ranking list and also advances past
-		// filtered entries, so the two differ after any skip.
+		// indexshori counts rows made, while index is the ranking entry behind the row, so the
+		// two differ after any entry that was left out.
 		int indexshori = 0;
 		Vector2 s = Singleton<AppInfo>.Instance.NativeResolution;
 		//自分のランキング避難用
 		int ownindex = -1;
-		int index = 0;
 		//対象の順位の順位と名前を出す?上位25位まで
-		while (indexshori < view)
-		{
-			// At most 25 ranking entries are examined, matching the size of m_CountNum and
-			// TouchRanker0 to 24.
-			if (index >= 25) {
-				
-				break;
-				
-			}
+		while (indexshori < visibleIndexes.Count)
+		{
+			int index = visibleIndexes[indexshori];
 			//順位情報
 			//プレイヤー情報
 			//大会情報
-			//仮にここで下記の条件で表示しない対応取る。
 			long mScoreData = Singleton<GameManager>.Instance.TournamentRanking[index].RankingData;
-			int mcourseday = (int)(Singleton<GameManager>.Instance.TournamentRanking[index].RankingData / Bass3Define.FishNumIndexSort);
-			int mGetTournamentcourseday = mEventCourseDay / Bass3Define.TournamentNum;
 			
 			//匹数（1000を下回る）
 			long mFishNumFractionLocal = mScoreData % Bass3Define.FishNumIndexSort;
@@ -294,15 +249,6 @@
 			float mWeight = 0.0f; 
 			if(mWeightLocal > 0.0f){
 				mWeight =  mWeightLocal / 100.0f;
-			}
-			if(mFishNumLocal > NunMax || mWeight > WeightMax){
-				index+=1;
-				continue;	
-			}
-
-			if( mcourseday != mGetTournamentcourseday){
-				index+=1;
-				continue;
 			}
 			//==========================================================
 			// コンテント内にプレイヤーの表示を出現
@@ -455,7 +401,6 @@
 			// Records which row this ranking entry became, so OpenProfile can find it.
 			m_CountNum[index] = indexshori;
 			indexshori+=1;
-			index+=1;
 		}
 		
 		//プレイヤーの情報格納
@@ -637,6 +582,39 @@
 	}
 
 	/// <summary>
+	/// Collects the ranking indexes that get a row, in ranking order and at most ViewScrollMax of
+	/// them. Entries past rankCount are never read.
+	/// </summary>
+	private List<int> GetVisibleRankingIndexes( int rankCount )
+	{
+		List<int> indexes = new List<int>();
+		int mGetTournamentcourseday = mEventCourseDay / Bass3Define.TournamentNum;
+		// m_CountNum has one slot for each of TouchRanker0 to 24, so later entries get no row.
+		int readMax = Mathf.Min( rankCount, m_CountNum.Length );
+		for(int i = 0; i < readMax && indexes.Count < ViewScrollMax; i++)
+		{
+			// RankingData packs three values. Data / FishNumIndexSort is the course-day part;
+			// the remainder divided by FishNum is the fish count, and the remainder mod
+			// FishNum is the weight in hundredths. With S as FishNumIndexSort and F as
+			// FishNum, d*S + 3*F + 1250 decodes to day d, 3 fish and 12.50 weight, as long as
+			// 1250 < F and 3*F + 1250 < S.
+			long mScoreData = Singleton<GameManager>.Instance.TournamentRanking[i].RankingData;
+			int mcourseday = (int)(mScoreData / Bass3Define.FishNumIndexSort);
+			long mFishNumFractionLocal = mScoreData % Bass3Define.FishNumIndexSort;
+			int mFishNumLocal = (int)(mFishNumFractionLocal / Bass3Define.FishNum);
+			float mWeight = (mFishNumFractionLocal % Bass3Define.FishNum) / 100.0f;
+
+			// Entries whose count or weight exceeds the display limits, or that belong to
+			// another course day, are left out.
+			if(mFishNumLocal > NunMax || mWeight > WeightMax || mcourseday != mGetTournamentcourseday){
+				continue;
+			}
+			indexes.Add( i );
+		}
+		return indexes;
+	}
+
+	/// <summary>
 	/// One handler per row message, because each row's tk2dButton sends a fixed message name; 25 is
 	/// the own-player entry, which OpenProfile handles separately.
 	/// </summary>
